A clan screen step that expects a text to disappear passes at once if that text was never on screen. A misspelt name, or a list that has not loaded yet, then looks like a successful removal. Steps that take something away should fail unless the text was there first. The check that leaving a clan ends the clan cup should only count once the player is back on the main screen.

Do treats a leading "!" as "wait until the screen lacks this text". At present it carries out the commands, takes a dump, and loops only while the text's presence still equals absent. For "!" that means it loops only while the text is still showing. If the first dump after the commands lacks the text, there is no wait and the assertion holds. Nothing records whether the text was there before, so the helper cannot tell "the tap removed it" from "it was never there".

Take a call with "!Lena" and a tap that should remove her, on a screen where no Lena is listed, because the list is late or the name is wrong. Today Contains gives false, absent is true, the loop body never runs and the assertion compares false with true, which passes. With the new lines, Do first calls itself with plain "Lena" and no commands. That polls up to 40 times at 0.3 s and, if she never appears, fails with the dump as its message, before any tap is made. If she is listed, that inner call returns on its first dump and the rest behaves as before. The inner call cannot recurse again, because the trimmed text no longer starts with "!".

I wait for the text beforehand and do not merely assert it on one dump. A single dump would make such a step fail whenever a window is open but its rows are still arriving, and polling is already how this helper deals with late content. Putting the rule in Do also covers every removal step without each test having to remember a separate presence check. A "!" call without commands stays a pure wait, since there is no action whose effect needs proving.

The clan cup step needs its own care. The test sees clan_cup after going back, then opens the clan window and the leave confirmation, and only then expects "!clan_cup" from tapping confirmButton. Whether the dump still lists clan_cup underneath those windows is something these lines do not settle. If it does not, the present check passes immediately, before leaving has had any effect, and the new rule would make the same call fail for the wrong reason. So I split it: confirm and wait until the state stack is the main screen alone, then wait for clan_cup to be gone. The line "states: OldMainscreenWindowState" followed by a newline is probably what the dump prints at that point; the newline matters, because a stack with another window on top continues on the same line. This order is right whichever way the dump treats covered windows.

Steps that wait for a text to appear take the same path as before, as wanted equals text when there is no "!". The point to pin down is that a removal step naming something absent now fails, while the clan cup check runs against the main screen. The existing removal steps should still be run once, to confirm that each names a text that really shows beforehand.

@@ -16,9 +16,19 @@
 {
 	public class ClansTests
 	{
-		/// <summary>Carries out the commands (TYPE PATH TEXT fills a text field), then runs frames until the screen has the text (lacks it after "!").</summary>
+		/// <summary>
+		/// Carries out the commands (TYPE PATH TEXT fills a text field), then runs frames until the
+		/// screen has the text. With "!" in front of the text, it runs frames until the screen lacks
+		/// it; if there are commands too, the text must show up before they are carried out.
+		/// </summary>
 		private static string Do(GameRun run, string text, params string[] commands)
 		{
+			bool absent = text.StartsWith("!");
+			var wanted = text.TrimStart('!');
+			// A text that never was on screen is also missing after the commands. Waiting for it
+			// first makes sure that the commands took it away.
+			if (absent && commands.Length > 0)
+				Do(run, wanted);
 			foreach (var command in commands)
 				if (command.StartsWith("TYPE "))
 				{
@@ -32,16 +42,15 @@
 				}
 				else
 					run.Do(command);
-			bool absent = text.StartsWith("!");
 			var screen = run.Screen();
 			// The loop runs while the text's presence still equals absent. It stops after at most
 			// 40 waits of 0.3 s of game time, about 12 s. Output printed by the wait command is
 			// joined to the screen, so it can also satisfy the check.
-			for (int i = 0; i < 40 && screen.Contains(text.TrimStart('!')) == absent; i++)
+			for (int i = 0; i < 40 && screen.Contains(wanted) == absent; i++)
 				screen = run.Do("wait 0.3") + run.Screen();
 			// The whole screen dump is the failure message, which shows what was on screen
 			// instead.
-			Assert.True(screen.Contains(text.TrimStart('!')) != absent, screen);
+			Assert.True(screen.Contains(wanted) != absent, screen);
 			return screen;
 		}
 
@@ -94,9 +103,11 @@
 				Do(run, "clan_cup \"Clan cup", "back");
 				Do(run, "leaveButton", "tap clanButton/button");
 				Do(run, "Leave the clan?", "tap inClan/leaveButton");
-				// Waits until clan_cup is gone, which confirms that leaving ended the clan cup
-				// view.
-				Do(run, "!clan_cup", "tap confirmButton");
+				// Waits for the main screen alone before looking for clan_cup. Only there does a
+				// missing clan_cup confirm that leaving ended the clan cup view; under the clan
+				// window it might just be covered.
+				Do(run, "states: OldMainscreenWindowState\n", "tap confirmButton");
+				Do(run, "!clan_cup");
 				// Changes the start of the one team event before joining again. After that join
 				// the view shows eventButton and no mainEventButton.
 				run.Server.World.Events.Single(e => e.Team).Start = 1000;
